Crash reports sent through SendCrashDumpLogReq before any auth ack has arrived are queued at once against a log server whose address is still blank, so start-up and login crashes are lost. Such a report should wait and go out, in the order made, as soon as the log address is known, with its callback run on the ack. Waiting must stay bounded: keep the first twenty, and keep a repeated message and stack trace only once. Reports not kept get no callback, and UnInit discards waiting ones. Other log calls, and crash reports after auth, behave as now.

SendCrashDumpLogReq builds a CrashDumpLogReq and immediately adds a ServerRequest for it to log_request_list_, using logServerUrl at that moment. It never looks at log_server_host_, and the comment on that field says as much: log requests use the address without checking that it was set. The field starts as string.Empty and the port as 0, and both come from an auth ack.

For a crash report that is the worst possible gap. The failures a maintainer most wants to hear about are those that happen while the client starts or tries to log in, and that is exactly when the host is still blank. The URL is probably just the host and port put together, so the request has no server to reach. The report is gone, and nothing tries it again once the address turns up.

The other log calls lack the check too, but I do not think they need the same treatment. SendUserLoginLogReq, for instance, takes the user's equipment, level, gold and cash, which only make sense once somebody is logged in, and that presumably follows auth. Holding those would mean sending stale account figures later. A crash report carries platform, version, log type, message and stack trace, all of which are just as true five seconds later. So I limit the waiting to crash reports and correct the shared comment on the log calls to say so.

The simplest alternative is to return early when the host is blank. That would spare a pointless request, but the report would still be lost, so it solves nothing. Another is to keep the ServerRequest and swap in its address later. ServerRequest takes the URL in its constructor, and I have no reason to believe it can be retargeted. What has to wait is therefore the packet with its callback, and the request itself should be created only when the address exists.

That leads to a small private holder for the packet, the message, the stack trace and on_result, and a list of them. I store message and trace next to the packet because I need them to recognise repeats, and this way I do not depend on reading them back out of the packet type. The public method still fills the packet just as before; only the last step differs, between holding it and queueing it.

The natural moment to release held reports is Update. It handles the shared list before the log list, and the auth ack is probably processed while the shared list is advanced. If I check the host between those two steps, a report held during login leaves in the same Update call that brings the address, and its new request gets its first OnUpdate straight away. If an auth attempt fails and leaves the host null or empty, the check with string.IsNullOrEmpty simply keeps the reports waiting for the next attempt.

There is one ordering trap. An auth result handler may itself send a crash report after the address has been stored but before Update reaches the release step. That newer report would overtake the older ones. So when the host is known, SendCrashDumpLogReq first sends whatever is still held and only then queues its own packet. When nothing is held that call does nothing, which is the usual case after login.

Waiting needs a limit. A client that never gets through auth could throw on every frame, and an unbounded list would turn one fault into a memory problem. I keep at most twenty reports and, when the list is full, refuse the new one instead of evicting the oldest, because the first failures are usually the cause and the later ones the consequences.

A limit alone is not enough, since one exception repeated each frame would fill all twenty places and shut out a different crash that follows. So a report whose message and stack trace both equal those of a waiting one is not kept again. I compare only these two fields: platform and version do not change within a run, and a differing log type with the same text and trace tells nobody anything new. After the address is known nothing is compared, and every report is queued, repeats included.

Callbacks need a clear rule. For a held report, on_result runs when the ack finally comes, under the same condition as now: the response casts to CrashDumpLogAck and the callback is not null. For a report that is not kept, on_result is not called. I considered answering with a locally made failure ack, but a crash handler that reacts to failure by reporting again is easy to imagine, and silence is safer there. I also considered chaining the callbacks of repeats onto the kept report, but that chain would grow every frame and defeat the limit.

Take a crash at start-up with user_id 0, message "A" and trace "T", while log_server_host_ is the empty string and the port is 0. Under the present lines log_request_list_ gains one ServerRequest at once, aimed at a blank host. Under the new lines log_request_list_ stays untouched and one report is held. When the host later becomes non-empty, the next pass through the release step takes it off the held list and queues one ServerRequest against the real log address.

Now let the same crash happen 60 times before auth, followed by 25 different ones. Today that makes 85 requests, none with a usable address. With the new behaviour the 60 repeats leave a single held report, the next 19 distinct ones bring the total to twenty, and the remaining 6 are dropped. Twenty requests then go out in the order the crashes happened.

UnInit blanks the addresses and empties the pending lists, so it should also forget held reports; otherwise callbacks belonging to a session that has been torn down could fire after the next login. Held entries are plain data with no request behind them, so clearing the list is enough and there is nothing to dispose. A crash reported after UnInit finds the host blank again and waits like one at start-up. The signature of SendCrashDumpLogReq stays the same, and what I know of the rest of the program, Login calling Init and NetworkAgent fetching ranking data, is not affected.

A test should pin down that a report made with a blank host creates no request, that it is queued in the Update during which the host becomes known, and that its callback then receives the ack. It should also check that order holds when an auth handler sends one more report, that a repeat is kept once, that the twenty-first distinct report is refused while the first survives, and that UnInit followed by a new auth sends nothing old. Last, a report sent with the host already set should be queued at once.

@@ -42,7 +42,8 @@
         private string ranking_server_host_ = string.Empty;
         private int ranking_server_port_ = 0;
         /// <summary>
-        /// Filled from the same auth ack; log requests use it without checking that it was set.
+        /// Filled from the same auth ack; crash reports wait until it is set, while the other log
+        /// requests use it without checking.
         /// </summary>
         private string log_server_host_ = string.Empty;
         private int log_server_port_ = 0;
@@ -60,6 +61,27 @@
         /// Log requests queue here with no limit on how many are pending together.
         /// </summary>
         private List<Network.ServerRequest> log_request_list_ = new List<ServerRequest>();
+        /// <summary>
+        /// Limit on the held crash reports below, so that a client that never gets an auth ack
+        /// cannot pile them up without end.
+        /// </summary>
+        private readonly int held_crash_log_max_ = 20;
+        /// <summary>
+        /// Crash reports made while the log address is unknown, oldest first. They are not requests
+        /// yet, because a ServerRequest takes its URL when it is created.
+        /// </summary>
+        private List<HeldCrashLog> held_crash_log_list_ = new List<HeldCrashLog>();
+
+        /// <summary>
+        /// One waiting crash report. The message and stack trace are kept beside the packet to
+        /// recognise repeats.
+        /// </summary>
+        private class HeldCrashLog {
+            public CrashDumpLogReq packet;
+            public string log_string;
+            public string stack_trace;
+            public System.Action<CrashDumpLogAck> on_result;
+        }
 
         #region property
         public string authServerUrl {
@@ -105,6 +127,9 @@
             this.ranking_server_port_ = 0;
             this.log_server_host_ = string.Empty;
             this.log_server_port_ = 0;
+            // Held crash reports have no request behind them yet, so there is nothing to dispose;
+            // their callbacks are never called.
+            held_crash_log_list_.Clear();
             // A predicate that always returns true lets RemoveAll dispose each entry and empty the
             // list in one pass.
             server_state_request_list_.RemoveAll(v =>
@@ -434,8 +459,9 @@
         }
         
         /// <summary>
-        /// The first of the log calls; these all skip the busy check and the host check and queue
-        /// on log_request_list_, so they can be sent while other requests are pending.
+        /// The first of the log calls; these all skip the busy check and queue on
+        /// log_request_list_, so they can be sent while other requests are pending. Only the crash
+        /// report checks that the log host is known; the others are queued regardless.
         /// </summary>
         public void SendUserLoginLogReq(int user_id, List<EquipmentLogData> equipment_list, List<AbilityLogData> ability_list, bool first_login, int user_level, int user_gold, int user_cash, System.Action<UserLoginLogAck> on_result) {
             var packet = new UserLoginLogReq();
@@ -587,8 +613,9 @@
         }
 
         /// <summary>
-        /// Crash log carrying platform, version, log type, message and stack trace, sent on the
-        /// same unchecked log path.
+        /// Crash log carrying platform, version, log type, message and stack trace. Before an auth
+        /// ack has supplied the log host the report is held and sent later; a repeat of a held
+        /// report, or one beyond the limit, is dropped without calling on_result.
         /// </summary>
         public void SendCrashDumpLogReq(int user_id, string platform, string version, string log_type, string log_string, string stack_trace, System.Action<CrashDumpLogAck> on_result) {
             var packet = new CrashDumpLogReq();
@@ -598,17 +625,20 @@
             packet.logType = log_type;
             packet.logString = log_string;
             packet.stackTrace = stack_trace;
-            log_request_list_.Add(new ServerRequest(logServerUrl, packet, (ack_param) => {
-                var ack = ack_param as CrashDumpLogAck;
-                if (null != ack && null != on_result) {
-                    on_result(ack);
-                }
-            }));
+            if (string.IsNullOrEmpty(this.log_server_host_)) {
+                HoldCrashLog(packet, log_string, stack_trace, on_result);
+                return;
+            }
+            // An auth handler can get here after the address is stored but before Update has sent
+            // the held reports, so those go first to keep the order.
+            SendHeldCrashLogs();
+            QueueCrashLog(packet, on_result);
         }
 
         /// <summary>
         /// Must be called regularly, since requests advance only through OnUpdate here; the lists
-        /// are handled in order: state, shared, then log.
+        /// are handled in order: state, shared, then log. Held crash reports join the log list
+        /// just before it is handled, once the log host is known.
         /// </summary>
         public void Update() {
             // OnUpdate runs before isDone is read, so a request that finishes during this call is
@@ -623,6 +653,11 @@
                 v.OnUpdate();
                 return v.isDone;
             });
+            // Checked after the shared list, so reports held during login leave in the same call
+            // that handles the auth ack.
+            if (!string.IsNullOrEmpty(this.log_server_host_)) {
+                SendHeldCrashLogs();
+            }
             log_request_list_.RemoveAll(v => {
                 v.OnUpdate();
                 return v.isDone;
@@ -630,6 +665,52 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Keeps a crash report until the log host is known. The earliest reports win when the
+        /// list is full, since later crashes are often only consequences of the first.
+        /// </summary>
+        private void HoldCrashLog(CrashDumpLogReq packet, string log_string, string stack_trace, System.Action<CrashDumpLogAck> on_result) {
+            if (held_crash_log_list_.Count >= held_crash_log_max_) {
+                return;
+            }
+            // The same crash repeated every frame must not use up the room for different ones.
+            if (held_crash_log_list_.Exists(v => v.log_string == log_string && v.stack_trace == stack_trace)) {
+                return;
+            }
+            var held = new HeldCrashLog();
+            held.packet = packet;
+            held.log_string = log_string;
+            held.stack_trace = stack_trace;
+            held.on_result = on_result;
+            held_crash_log_list_.Add(held);
+        }
+
+        /// <summary>
+        /// Queues every held crash report, oldest first; call it only when the log host is known.
+        /// </summary>
+        private void SendHeldCrashLogs() {
+            while (held_crash_log_list_.Count > 0) {
+                // Taken off the list before it is queued, so no report can be sent twice.
+                var held = held_crash_log_list_[0];
+                held_crash_log_list_.RemoveAt(0);
+                QueueCrashLog(held.packet, held.on_result);
+            }
+        }
+
+        /// <summary>
+        /// Turns a crash packet into a request for the current log address.
+        /// </summary>
+        private void QueueCrashLog(CrashDumpLogReq packet, System.Action<CrashDumpLogAck> on_result) {
+            log_request_list_.Add(new ServerRequest(logServerUrl, packet, (ack_param) => {
+                var ack = ack_param as CrashDumpLogAck;
+                if (null != ack && null != on_result) {
+                    on_result(ack);
+                }
+            }));
+        }
+        #endregion
+
         #region override
         /// <summary>
         /// The singleton's reset hook does the same work as UnInit.
